A coloring condition can only require that every one of its rows passes. There is no way to say "color the cell when any of these rows holds" or "color it when none of them holds". The only workaround is to duplicate the condition with the same brushes and font for each alternative, or to invert every row by hand.

Each condition should let the user choose how its rows combine: all, any or none. The choice must be copied along with the condition and saved with it. Existing saved settings must load and behave exactly as they do today.

Today `Evaluate` walks `ConditionRows` and returns false at the first row whose `Evaluate` fails. It returns true only if every row passes. An empty list also returns true, and the inline comment says so: every cell is colored. So the rows are hard-wired to logical AND, and nothing on the condition can change that.

The class header and the inline comment in `Evaluate` say the same thing. The header describes "a list of condition rows that must all pass". For a rule like "highlight when ask volume is very large or bid volume is very large", the user needs two `ColoringCondition` objects with identical `AskColor`, `BidColor` and `Font`.

`ColoringScheme` keeps a `List<ColoringCondition>`, so duplication is possible. It is awkward, though. The brushes and font must be kept in sync by hand. The scheme probably resolves conditions in list order, so the two copies could also interact with other conditions placed between them. Writing "none of these" means negating each row individually, if `ConditionRow` even allows that, and this still has to be checked.

The fix belongs in this class, because the class owns both the rows and the `Evaluate` that combines them. I will add a combination mode next to `Position`, with three values.

All is the current AND. Any is OR: the first passing row wins. None is NOR: true only when no row passes, which I compute as the negation of Any. The enum has to live somewhere the callers can reach. This file already sits in the Render namespace with `ConditionPosition`, probably declared nearby. I will declare the new enum in this same file, below the class, with All given the explicit value 0. That way a freshly constructed condition and a zero-initialized field agree on the default.

One alternative the data model suggests is per-row connectors, letting each `ConditionRow` say AND or OR relative to the previous row. That belongs to another class and raises precedence questions. With A AND B OR C, users would have to know which binds first. It would also change the stored format of every row. Another alternative is a single "negate result" flag. That only gives NAND, not OR. A condition-level mode covers the common cases with one setting, and its meaning can be read directly off the property grid.

The property follows the exact pattern of `Position`: `[XmlAttribute]`, an early return when the new value equals the current one, then `OnPropertyChanged(nameof(this.RowMatch))`.

For the saved format I also add `[DefaultValue(ConditionRowMatch.All)]` from `System.ComponentModel`, which the file already imports. `XmlSerializer` honors that attribute, so a condition in All mode writes no `RowMatch` attribute at all. Every existing configuration then serializes byte-for-byte as before. An old file without the attribute deserializes to the field default, All, which reproduces today's AND behavior.

The backing field is initialized to All explicitly, to mirror how `position` is initialized to `ConditionPosition.Anywhere`.

Copying needs one extra assignment. `onCopyFrom` already copies `Position` through its setter before the brushes, font and rows. I add the mode right after it, also through the setter.

`ColoringScheme` builds copies with `new ColoringCondition(cond)`. That constructor goes through the base copy logic and probably ends in `onCopyFrom`, so a copied condition keeps its mode. If I forgot this step, duplicating an Any condition would silently turn it into an All condition. `Free`, `onCreateResources` and `onCreateDxResources` deal only with rows, brushes and fonts, so they need nothing.

I restructure `Evaluate` into a switch over `RowMatch` and two private helpers. `EvaluateAll` is the current loop, unchanged, with its existing comment. `EvaluateAny` returns true at the first passing row and false otherwise. None returns `!EvaluateAny(...)`, so it also stops at the first passing row.

The `default` branch goes to `EvaluateAll`. Any value outside the three named members, such as a numeric cast, therefore behaves like the default rather than throwing during rendering. `Evaluate` is called per cell while drawing, so failing safe matters more than strictness there.

The empty list needs a deliberate answer. Under All it stays true, as today and as the existing comment says. Under Any there is no row that passes, so it returns false and nothing is colored. Under None no row passes, so it returns true and every cell is colored. These are the ordinary meanings of the three quantifiers over an empty set. I document them in the helper comment.

Forcing "empty means true" for every mode would make Any and None indistinguishable on an empty list. It would also create a special case that does not match the names. The only user-visible consequence is that switching an empty condition to Any stops it from coloring. That follows directly from "color when any row holds".

Example with two rows, A passing and B failing, for some `value1` and `value2`. The current code returns false at B and never looks at later rows. With the new code, All still returns false at B. Any returns true at A without evaluating B. None returns false, also at A.

Second example: an empty row list. The current code returns true. The new code returns true under All, false under Any and true under None.

Several comments become false and need mending. The file header must describe the selectable mode instead of "must all pass". The class summary gets remarks saying the rows combine according to `RowMatch`. The `ConditionRows` doc gets a remark pointing at the mode. The inline comment in `EvaluateAll` stays accurate because it still describes the All path.

Tests should pin several things. A new condition reports All, and serializing it produces no `RowMatch` attribute. XML containing `RowMatch="Any"` round-trips. The copy constructor and `CopyFrom` carry the mode. Setting the same mode twice raises one property-changed notification. Beyond that, tests need the truth table for all three modes over zero rows, all-pass, mixed and all-fail lists. Any should also stop at the first passing row, which a row stub that counts calls can verify.

@@ -1,6 +1,7 @@
 /*
- * Holds one coloring rule: a list of condition rows that must all pass, plus the Ask and Bid
- * brushes and the font used when they do. Setters ignore null or equal values, store a frozen
+ * Holds one coloring rule: a list of condition rows, a mode that decides whether all, any or
+ * none of those rows must pass, plus the Ask and Bid brushes and the font used when the rule
+ * holds. Setters ignore null or equal values, store a frozen
  * brush or a fresh font copy, and raise a property-changed notification. String-typed XML
  * properties round-trip the brushes and font through their serializers. Resources are created in
  * two stages: onCreateResources restores defaults for any missing brush or font, then
@@ -27,12 +28,21 @@
     /// <summary>
     /// <see cref="EVDELIX.Indicator.OrderFlowChart.Render.ColoringBuilder"/> で使用します。
     /// </summary>
+    /// <remarks>
+    /// 条件行は <see cref="RowMatch"/> に従って組み合わされ、成立したときに Ask / Bid の色とフォントが使用されます。
+    /// </remarks>
     [XmlType("ColoringCondition")]
     public class ColoringCondition : CopyableDrawingObjectBase
     {
         private ConditionPosition position = ConditionPosition.Anywhere;
 
         /// <summary>
+        /// How Evaluate combines the rows in conditionRows. All is the logical AND combination and
+        /// is also what a condition gets when the saved data carries no mode.
+        /// </summary>
+        private ConditionRowMatch rowMatch = ConditionRowMatch.All;
+
+        /// <summary>
         /// The list instance is created here and kept; the ConditionRows setter passes incoming
         /// values to SetValues on this same instance instead of swapping the reference.
         /// </summary>
@@ -77,6 +87,7 @@
         /// 色分け条件のリスト。
         /// </summary>
         /// <value>色分け条件のリスト。</value>
+        /// <remarks>各行の組み合わせ方は <see cref="RowMatch"/> で決まります。</remarks>
         [XmlArray(ElementName = "ConditionRows", IsNullable = false)]
         public List<ConditionRow> ConditionRows
         {
@@ -93,6 +104,30 @@
 
                 this.conditionRows.SetValues(value);
                 this.OnPropertyChanged(nameof(this.ConditionRows));
+            }
+        }
+
+        /// <summary>
+        /// 条件行の組み合わせ方。
+        /// </summary>
+        /// <value>組み合わせ方。既定値は <see cref="ConditionRowMatch.All"/>。</value>
+        [XmlAttribute("RowMatch")]
+        [DefaultValue(ConditionRowMatch.All)]
+        public ConditionRowMatch RowMatch
+        {
+            get => this.rowMatch;
+            set
+            {
+                // Same early return as Position: assigning the current mode raises no
+                // notification. With DefaultValue, All is not written to XML, so saved data for
+                // conditions that keep the default looks exactly as it does without this setting.
+                if (value == this.rowMatch)
+                {
+                    return;
+                }
+
+                this.rowMatch = value;
+                this.OnPropertyChanged(nameof(this.RowMatch));
             }
         }
 
@@ -261,6 +296,10 @@
 
             this.Position = cond.Position;
 
+            // Copied through the setter like Position, so a copied condition combines its rows the
+            // same way as the source.
+            this.RowMatch = cond.RowMatch;
+
             this.AskColor = cond.AskColor;
 
             this.BidColor = cond.BidColor;
@@ -326,6 +365,29 @@
         /// <returns>色付け対象なら true、そうでなければ false。</returns>
         public bool Evaluate(long value1, long value2)
         {
+            // Any value not named below is treated as All, so rendering never fails on an
+            // unexpected mode.
+            switch (this.RowMatch)
+            {
+                case ConditionRowMatch.Any:
+                    return this.EvaluateAny(value1, value2);
+
+                case ConditionRowMatch.None:
+                    return !this.EvaluateAny(value1, value2);
+
+                default:
+                    return this.EvaluateAll(value1, value2);
+            }
+        }
+
+        /// <summary>
+        /// すべての条件行が成立するかどうかを判定します。
+        /// </summary>
+        /// <param name="value1">条件に設定された値1。</param>
+        /// <param name="value2">条件に設定された値2。</param>
+        /// <returns>すべて成立すれば true、そうでなければ false。</returns>
+        private bool EvaluateAll(long value1, long value2)
+        {
             // Rows are combined with logical AND and stop at the first failure. For example, with
             // rows A (passes) and B (fails), false is returned at B and any later rows are not
             // evaluated. An empty list returns true, so every cell is colored.
@@ -339,5 +401,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// いずれかの条件行が成立するかどうかを判定します。
+        /// </summary>
+        /// <param name="value1">条件に設定された値1。</param>
+        /// <param name="value2">条件に設定された値2。</param>
+        /// <returns>いずれかが成立すれば true、そうでなければ false。</returns>
+        private bool EvaluateAny(long value1, long value2)
+        {
+            // Rows are combined with logical OR and stop at the first row that passes. With rows
+            // A (passes) and B (fails), true is returned at A and B is not evaluated. An empty
+            // list returns false, so Any colors nothing and None (its negation) colors every cell.
+            foreach (var condRow in this.ConditionRows)
+            {
+                if (condRow.Evaluate(value1, value2))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// <see cref="ColoringCondition.ConditionRows"/> の各行をどのように組み合わせるかを表します。
+    /// </summary>
+    public enum ConditionRowMatch
+    {
+        /// <summary>
+        /// すべての行が成立したときに色付けします (AND)。
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// いずれかの行が成立したときに色付けします (OR)。
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// どの行も成立しないときに色付けします (NOR)。
+        /// </summary>
+        None,
     }
 }
